In fight mode the Scimitarilla gets one hook throw and then forgets about it. After a miss it chases on foot, and the chase only ends once it is within 3 m, so a target that keeps its distance is never hooked again. It also goes on standing and aiming when the target has already run up to it. It should try the hook again during a chase when the target is still at mid range, after a wait that can be tuned per prefab, and it should drop the aim and charge when the target gets close.

The fight logic is a chain of numbered subStates, and the hook part of it runs in one direction. In subState 3 the creature balances, steers and counts timeInState, and it fires once that passes 0.7 and the body is upright within 0.3. In subState 4 it waits for the hook to hold, and when timeInState passes 1 it calls runInit, resets the hook and goes to subState 6. There the only test on the target is distanceToTarget < 3, which starts the close attack. Nothing in that branch leads back to the hook, so one miss settles the rest of the chase for as long as the enemy stays known.

The aiming step has the mirror problem. It never looks at distanceToTarget, so whatever the target does, the creature stands still until the time and stability conditions are met. If the body is unsteady, that can last well beyond 0.7 seconds. Both faults come from the same cause: the decision between hook and charge is taken once and then not revisited while the target moves.

For the chase, I add a second exit to subState 6: when the target is more than 8 m and less than 24 m away and a retry time has passed, subState goes back to 1. As I understand the state chain, 1 is where the distance choice is made, with 8 m as the lower edge of the aiming band and 25 m as the upper one, so sending it there reuses the existing aiming setup with its animations and timer reset. Jumping straight to 3 would mean repeating that setup here. Staying at 24 keeps a metre of margin, so a target hovering at the far edge should not be picked up for aiming and rejected again. Beyond 24 m the creature simply keeps running.

The retry needs a delay, because a miss usually leaves the target at mid range and the creature would otherwise stop again on the very next update. I store an absolute time, timeTillNextHookShot, in the same manner as the head movement timer, and set it only on the timeout in subState 4. Reusing timeInState is tempting, but it is shared by the aiming and waiting steps and would hold an old value whenever the chase begins by some other route. The length is a public field, hookRetryDelay, with a default of 4 seconds, so it can be tuned in the inspector next to the hook reference. A value of 0 allows a retry almost at once.

For the aim, I check distance before the firing condition: under 6 m the creature goes into the same run and idle head pose that the miss uses, and on to subState 6. The 6 m limit sits below the 8 m needed to return to aiming, and that gap stops a target near the edge from making it switch back and forth. No hook.reset is needed at that point, since the aiming step has not fired yet.

Take a throw that times out at 21 seconds with the target holding 12 m ahead. Today the creature is in subState 6 and still running at 40 seconds, because 12 is not below 3. With the new condition the retry time is 25, and on the first update after that, 12 lies between 8 and 24, so subState becomes 1 and a new aim can start. Now take a target that is 5 m away after 0.4 seconds of aiming. Today 0.4 is not above 0.7, so the creature keeps standing; with the new check 5 is below 6 and it charges on that update.

The hook component keeps a public reference to this class, so its existing public members stay as they are and I only add one field. Shooting again after a reset should be safe, as the miss path already calls hook.reset before the chase, but ScimitarillaHook still has to be checked for state that survives it.

A test should pin down that a miss at mid range leads to no second aim before the delay and to one after it, that a chase at 8 m or less, or at 24 m or more, does not break off, that getting within 3 m still starts the attack, and that aiming ends without a shot once the target is under 6 m. The class comment describes fight mode, so I extend it to cover the retry and the dropped aim.

@@ -2,9 +2,10 @@
  * Drives a scimitar-carrying primate's AI. Per-activity methods apply balance and steering forces,
  * and per-mode state methods pick animations and step through numbered subStates. Idle and search
  * modes switch to fight as soon as an enemy is found. Fight mode closes in by running, or from mid
- * range fires a hook and attacks once it holds, and returns to the default idle mode when the
- * enemy is lost. Forced run and walk modes head to motionTarget and go back to idle on arrival or
- * timeout.
+ * range fires a hook and attacks once it holds. After a miss it chases on foot and tries the hook
+ * again after a delay if the target is still at mid range; a target that comes close while it is
+ * aiming is charged instead. It returns to the default idle mode when the enemy is lost. Forced
+ * run and walk modes head to motionTarget and go back to idle on arrival or timeout.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 
 	public ScimitarillaJointStrengthControl jointStrengthControl;
 	public ScimitarillaHook hook;
+
+	/// <summary>
+	/// Seconds to keep chasing on foot after a missed hook before another shot may be tried.
+	/// </summary>
+	public float hookRetryDelay = 4;
+
+	/// <summary>
+	/// Absolute time in Time.timeSinceLevelLoad until which a chase may not break off for another
+	/// hook shot. Moved forward on every miss; 0 means that no miss has happened yet.
+	/// </summary>
+	private float timeTillNextHookShot = 0;
 
 	/// <summary>
 	/// These hold absolute times in Time.timeSinceLevelLoad; starting at 0 makes the first head
@@ -230,9 +242,15 @@
 				direction(1000, 7);
 				
 				timeInState += Time.deltaTime;
-				// The hook is fired only after 0.7 s of aiming and once the body is upright within
-				// tolerance 0.3.
-				if (timeInState > 0.7f && isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.3f)) {
+				if (distanceToTarget < 6) {
+					// The target came too close for the hook, so drop the aim and run in. The limit
+					// is below the 8 m needed to start aiming, so the two do not toggle.
+					runInit(0.2f, 2.7f);
+					headAnimator.CrossFade("HeadIdle", 0.2f);
+					subState = 6;
+				} else if (timeInState > 0.7f && isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.3f)) {
+					// The hook is fired only after 0.7 s of aiming and once the body is upright
+					// within tolerance 0.3.
 					hook.shootHook(getTargetPoint());
 					timeInState = 0;
 					subState = 4;
@@ -250,6 +268,8 @@
 					headAnimator.CrossFade("HeadIdle", 0.2f);
 					subState = 5;
 				} else if (timeInState > 1) {
+					// Missed, so chase for a while before the next shot.
+					timeTillNextHookShot = Time.timeSinceLevelLoad + hookRetryDelay;
 					runInit(0.2f, 2.7f);
 					hook.reset ();
 					headAnimator.CrossFade("HeadIdle", 0.2f);
@@ -277,6 +297,11 @@
 				if (distanceToTarget < 3) {
 					attackInit(0.2f, 1.5f);
 					subState = 7;
+				} else if (distanceToTarget > 8 && distanceToTarget < 24 && Time.timeSinceLevelLoad > timeTillNextHookShot) {
+					// The target is keeping its distance within hook range, so go back to the
+					// distance check, which picks aiming again. Staying under 24 leaves a margin to
+					// the 25 m limit used there.
+					subState = 1;
 				}
 			} else if (subState == 7) {
 
